The blessing pop-up only works when the player has between one and four prestige bonuses and at least as many icons exist. With no bonuses, the pop-up never closes and the player's blessing effect never plays. With more bonuses than icons, opening it throws an error. With more icons than four, anything past four bonuses is left wherever the icons last were. Any bonus count should give a sensible result: shown bonuses are laid out evenly around the center point, and an empty pop-up closes at once. Layouts for one to four icons must stay exactly as they are today.

Activate turns the object on and walks over every icon. Icon i is shown only when bonus i exists, compared against prestigeBonusArray.Length. A second loop then sets sprites for every bonus. ArrangeIcons receives the raw bonus count and places icons only for cases 1 to 4. Finally the PlayObtainBlessing coroutine starts. That coroutine fades the visible icons in and waits. It then starts a DOMove per visible icon, and the first one to complete sets finishAnimation. Only after that flag is set does it hide the icons, play the player's effect and call Deactivate.

There are three weaknesses, and all of them come from trusting the bonus count blindly.

The first is zero bonuses. Every icon gets hidden, the sprite loop does nothing, and ArrangeIcons(0) matches no case. In the coroutine both tween loops skip every icon, so no DOMove is ever started and nothing sets finishAnimation. The loop "while (finishAnimation == false) yield return null" then spins forever. The object stays active, Deactivate is never reached and PlayObtainBlessingEffect never runs.

The second is more bonuses than icons. With four icons and five bonuses, the visibility loop shows all four. The sprite loop then indexes m_blessingIcons[4] and throws. ArrangeIcons and the coroutine never run, so the four icons stay visible at their previous positions with whatever scale and alpha they last had.

The third is more icons than four with a matching number of bonuses. Five bonuses on six icons reach ArrangeIcons(5), which matches no case, so all five icons stay wherever they were left.

My plan starts in Activate. I compute the number of icons that can actually be shown as the smaller of the bonus count and the icon count, and use it for the visibility test, the sprite loop and the layout call. If that number is zero, I hide everything and call Deactivate before StartCoroutine. Starting a coroutine on an object that is about to be switched off makes no sense, and nothing needs to fly into the player. In that case the blessing effect does not play, and the pop-up closing at once is the one behaviour change a caller will notice. Today it never plays either, because the coroutine hangs first. StageManagerUI may still set m_pauseBlessingAnimationForTutorial true and later false around the call. That stays harmless because no coroutine is waiting on the flag.

For the layout I replace the fixed switch with a rule that reproduces its four cases exactly and carries on past them. The existing cases fill from the center outwards, left before right. For an odd count, icon 0 sits at the center and the following pairs sit 1, 2, … units to either side. For an even count, the pairs sit 0.5, 1.5, … units out. The distance for the odd case is (i + 1) / 2 in integer arithmetic, with odd i going left. For the even case it is i / 2 + 0.5, with even i going left. Checking against today's cases: three icons give 0 at center, 1 at one unit left, 2 at one unit right. Four icons give 0 at 0.5 left, 1 at 0.5 right, 2 at 1.5 left, 3 at 1.5 right. Both match. Five icons now give 0 at center, 1 at −1, 2 at +1, 3 at −2 and 4 at +2.

I considered simply adding case 5, case 6 and so on. That only moves the limit and leaves the same silent gap past it. A left-to-right index order would be simpler, but it would move icons in the three- and four-icon layouts that players already see. The loop also stops at the icon count itself, so a larger argument cannot index past the array.

The coroutine is public, so it can be started without going through Activate. I therefore also make it safe on its own. I count how many DOMove tweens it actually starts, and if that count is zero I set finishAnimation straight away. The method then falls through to hiding the icons, playing the effect and deactivating, instead of hanging. The first-completion rule for the shared flag stays as it is. All moves still start together and last 1.5 s, and the comment saying so remains accurate. The z of the target still comes from icon 0. That is fine, because icon 0 is always the one shown when any icon is shown.

Comments need updating: the one over the ArrangeIcons call claims only counts 1 to 4 are laid out, which will no longer be true. The visibility comment with its example of 2 bonuses and 4 icons remains correct and stays. A test should pin down four things. Activate with zero bonuses leaves the object inactive and never plays the effect. Five bonuses on four icons shows four icons without throwing. The positions for counts 1 to 4 match the old offsets exactly. Five icons land at 0, −1, +1, −2 and +2 relative to m_centerPoint.

@@ -26,27 +26,36 @@
         gameObject.SetActive(true);
 
         PrestigeBonusData[] prestigeBonusArray = PrestigeManager.Instance.GetPrestigeBonusDataArray();
+        // Only as many bonuses as there are icons can be shown; extra bonuses get no icon.
+        int numShown = Mathf.Min(prestigeBonusArray.Length, m_blessingIcons.Length);
         for (int i = 0; i < m_blessingIcons.Length; ++i)
         {
             // Icon i is shown only when bonus i exists: with 2 bonuses and 4 icons, icons 2 and 3
             // are hidden, and the coroutine then skips them because it checks activeSelf.
-            if (i + 1 > prestigeBonusArray.Length)
+            if (i + 1 > numShown)
                 m_blessingIcons[i].gameObject.SetActive(false);
             else
                 m_blessingIcons[i].gameObject.SetActive(true);
         }
 
 
-        for(int i = 0; i < prestigeBonusArray.Length; ++i)
+        // With nothing to show there is nothing to fly into the player, so the UI closes at once
+        // instead of waiting for a move that never starts.
+        if (numShown == 0)
+        {
+            Deactivate();
+            return;
+        }
+
+        for(int i = 0; i < numShown; ++i)
         {
             PrestigeBonus prestigeBonus = PrestigeManager.Instance.prestigeSettings.GetPrestigeBonus(prestigeBonusArray[i]);
 
             m_blessingIcons[i].SetSprite(prestigeBonus.prestigeBonusIcon.SpriteName);
         }
 
-        // Only counts of 1 to 4 are laid out; any other count matches no case and leaves the icons
-        // where they were.
-        ArrangeIcons(prestigeBonusArray.Length);
+        // The shown icons are laid out in a row around m_centerPoint, one unit apart.
+        ArrangeIcons(numShown);
 
         StartCoroutine(PlayObtainBlessing());
     }
@@ -58,33 +67,31 @@
 
     private void ArrangeIcons(int numBlessings)
     {
-        switch(numBlessings)
+        // Icons fill the row from the center outwards, left before right, with neighbouring icons
+        // one unit apart. An odd count puts icon 0 at the center and the following pairs 1, 2, ...
+        // units to either side; an even count puts the pairs 0.5, 1.5, ... units to either side.
+        for (int i = 0; i < numBlessings && i < m_blessingIcons.Length; ++i)
         {
-            case 1:
-                m_blessingIcons[0].transform.position = m_centerPoint.position;
-                break;
+            float offset;
+            bool toLeft;
+            if (numBlessings % 2 == 1)
+            {
+                if (i == 0)
+                {
+                    m_blessingIcons[i].transform.position = m_centerPoint.position;
+                    continue;
+                }
+                offset = (i + 1) / 2;
+                toLeft = i % 2 == 1;
+            }
+            else
+            {
+                offset = i / 2 + 0.5f;
+                toLeft = i % 2 == 0;
+            }
 
-            case 2:
-                m_blessingIcons[0].transform.position = m_centerPoint.position + Vector3.left * 0.5f;
-                m_blessingIcons[1].transform.position = m_centerPoint.position + Vector3.right * 0.5f;
-                break;
-
-            // With three icons the first sits at the center and the other two sit one unit to
-            // either side of it.
-            case 3:
-                m_blessingIcons[0].transform.position = m_centerPoint.position;
-                m_blessingIcons[1].transform.position = m_centerPoint.position + Vector3.left * 1f;
-                m_blessingIcons[2].transform.position = m_centerPoint.position + Vector3.right * 1f;
-                break;
-
-            // The inner pair sits 0.5 from the center and the outer pair 1.5 from it, so
-            // neighbouring icons are one unit apart, the same spacing as the two-icon case.
-            case 4:
-                m_blessingIcons[0].transform.position = m_centerPoint.position + Vector3.left * 0.5f;
-                m_blessingIcons[1].transform.position = m_centerPoint.position + Vector3.right * 0.5f;
-                m_blessingIcons[2].transform.position = m_centerPoint.position + Vector3.left * 1.5f;
-                m_blessingIcons[3].transform.position = m_centerPoint.position + Vector3.right * 1.5f;
-                break;
+            Vector3 direction = toLeft ? Vector3.left : Vector3.right;
+            m_blessingIcons[i].transform.position = m_centerPoint.position + direction * offset;
         }
     }
 
@@ -124,6 +131,7 @@
         Vector3 targetScale = new Vector3(0.2f, 0.2f);
 
         bool finishAnimation = false;
+        int numMoving = 0;
         for (int i = 0; i < m_blessingIcons.Length; ++i)
         {
             if (m_blessingIcons[i].gameObject.activeSelf == false)
@@ -133,7 +141,12 @@
             // flag and ends the wait below.
             m_blessingIcons[i].transform.DOMove(playerPosition, 1.5f).SetEase(Ease.InSine).OnComplete(() => finishAnimation = true);
             m_blessingIcons[i].transform.DOScale(targetScale, 1.5f).SetEase(Ease.InSine);
+            ++numMoving;
         }
+
+        // With no visible icon no move runs, so nothing would ever set the flag.
+        if (numMoving == 0)
+            finishAnimation = true;
 
         while (finishAnimation == false)
         {
